The paragraph and run settings kept for Word documents take any number for list level, outline level, border spacing, character spacing, kerning and font size. Word only accepts limited ranges for these, so an out-of-range value set in code or read from a foreign file can go straight back out and give a document Word may repair, misread or reject. These settings should always hold something Word accepts: a value outside the range should become the nearest accepted one, without an exception. Unset values must stay unset, and values already in range must come back unchanged.

The numeric settings on the paragraph and run options are plain auto-properties. Whatever is assigned is what comes back, so an OutlineLevel of 40 or a Kerning of -4 is stored as readily as a sensible number. The types help only a little: the border spaces are unsigned, which rules out negatives but nothing at the upper end.

The cause of the problem is that these objects claim to hold Word settings, while Word's own ranges are much narrower than int or uint. A list has nine levels, numbered 0 to 8. Outline levels run from 0 to 9, where 9 means body text. The space between a paragraph border and its text is at most 31 points. Font sizes go from 1 to 1638 points, which is 2 to 3276 in half-points. Character spacing is limited to 1584 points either way, or 31680 twips.

What makes this matter is how directly the stored numbers reach the output. The formatting helpers take FontSizeHalfPoints in preference to the size computed from pixels, and they use BottomBorderSpace with only a fallback of zero when it is null. Character spacing and kerning are picked up whenever they are non-null. A non-null but impossible number therefore passes those checks like any other, and it probably ends up in the XML as it stands.

I could check the ranges where the document is written, but there are several such spots, and each new one would need to remember the same limits. The options objects are also merged, with a primary value falling back to another, so a bad number can travel some way before it is written. Holding the rule in the setters means it applies once, on entry, whichever path supplied the number.

Throwing on a bad value is the other obvious choice, and I reject it. These objects are filled while a document is being read, and a file from some other producer with a border space of 40 would then fail to open because of one cosmetic detail. Today that file loads. Moving the number to the nearest accepted one keeps it loading and stays closest to what the author meant. Dropping the value to null would lose more: a very large font size would fall back to something unrelated.

Take BottomBorderSpace set to 40. At present the property returns 40, and the helper that reads it with a zero fallback gets 40. With the limit in place the property returns 31, so that same expression yields 31. Setting it to 4 returns 4 both now and afterwards, and leaving it null still gives the helper its zero.

FontSizeHalfPoints shows both ends. An assignment of 4000 returns 4000 today and will return 3276. An assignment of 0 returns 0 today, and because 0 is not null it even suppresses the pixel-based size; afterwards it returns 2, the smallest size Word has. An ordinary 24, which is twelve points, is untouched. Kerning has a different lower bound, since 0 is a meaningful value there that switches kerning off, so -4 becomes 0 and not 2.

Null needs care because it means "not set" throughout these classes, and callers test for it to decide whether there is anything to write at all. The signed limit only acts when there is a number and otherwise returns null. For the unsigned border spaces a single lifted comparison does the job: null compared with 31 is false, so null falls through and is stored as null. The merging of primary and fallback options therefore still sees the same gaps it sees now.

The numbering level deserves a word of its own. A paragraph with NumberingLevel 9 points at a tenth level that Word does not have; it will now read 8, the deepest real one. Level definitions are a separate matter. The serializer builds level text from the definition's level plus one, so a level of 9 would give a tenth placeholder, but moving that number into range could make two definitions claim the same level. That calls for a decision about which definition survives, so I keep this work to the paragraph and run settings.

The limits themselves go into one small internal class next to the metadata types, with named constants, so the numbers are not scattered over nine setters. It stays internal because the public surface has no need to grow: property names, types and accessors are the same from the outside, and existing reads, assignments and object initialisers compile as before. Math.Clamp does the arithmetic, which needs the System namespace in scope.

The indents and paragraph spacing in twips are left alone. Some of them can legitimately be negative, and the right bounds depend on the page and on one another, so a fixed range would risk altering documents that are fine. The string settings, such as the highlight colour and underline style, are names and not ranges, and they have no part in this.

The class comment on the paragraph options says the settings are kept so they survive a round trip. That remains so for anything Word can express, but it is no longer literally true of a number outside the ranges, so the comment has to say what happens to one. I also want the units and ranges stated on the level and run properties, because CharacterSpacing and Kerning give no hint today that one is in twips and the other in half-points.

A test should pin the edges for each property: the lowest and highest accepted values come back unchanged, one step beyond comes back as the bound, and null stays null. For character spacing that includes -31680 and -31681, since it is the only one of these with a negative range. It is also worth assigning a valid number, then null, to confirm that a setting can still be cleared. One round trip with a border space above 31 would show that the written document carries the bound.

@@ -1,29 +1,73 @@
+using System;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
 
 namespace Avalonia.Controls.Documents.Serialization.Docx;
 
 /// <summary>
 /// Word paragraph settings kept on a paragraph node so they survive a round trip. Lengths are in
-/// twips, border spaces in points.
+/// twips, border spaces in points. A level or border space outside the range Word accepts is
+/// replaced by the nearest accepted value.
 /// </summary>
 public sealed class DocxParagraphOptions
 {
     public string? StyleId { get; set; }
     public int? NumberingId { get; set; }
-    public int? NumberingLevel { get; set; }
+
+    private int? _numberingLevel;
+
+    /// <summary>
+    /// The zero-based list level, 0 to 8.
+    /// </summary>
+    public int? NumberingLevel
+    {
+        get => _numberingLevel;
+        set => _numberingLevel = DocxValueLimits.Clamp(value, 0, DocxValueLimits.MaxNumberingLevel);
+    }
     public bool? KeepNext { get; set; }
     public bool? KeepLines { get; set; }
     public bool? PageBreakBefore { get; set; }
     public bool? WidowControl { get; set; }
     public bool? ContextualSpacing { get; set; }
     public bool? SuppressAutoHyphens { get; set; }
-    public int? OutlineLevel { get; set; }
+
+    private int? _outlineLevel;
+
+    /// <summary>
+    /// The zero-based outline level, 0 to 9, where 9 is body text.
+    /// </summary>
+    public int? OutlineLevel
+    {
+        get => _outlineLevel;
+        set => _outlineLevel = DocxValueLimits.Clamp(value, 0, DocxValueLimits.MaxOutlineLevel);
+    }
     public string? ShadingFill { get; set; }
     public DocxTabStop[]? TabStops { get; set; }
-    public uint? TopBorderSpace { get; set; }
-    public uint? LeftBorderSpace { get; set; }
-    public uint? RightBorderSpace { get; set; }
-    public uint? BottomBorderSpace { get; set; }
+
+    private uint? _topBorderSpace;
+    private uint? _leftBorderSpace;
+    private uint? _rightBorderSpace;
+    private uint? _bottomBorderSpace;
+
+    public uint? TopBorderSpace
+    {
+        get => _topBorderSpace;
+        set => _topBorderSpace = DocxValueLimits.ClampBorderSpace(value);
+    }
+    public uint? LeftBorderSpace
+    {
+        get => _leftBorderSpace;
+        set => _leftBorderSpace = DocxValueLimits.ClampBorderSpace(value);
+    }
+    public uint? RightBorderSpace
+    {
+        get => _rightBorderSpace;
+        set => _rightBorderSpace = DocxValueLimits.ClampBorderSpace(value);
+    }
+    public uint? BottomBorderSpace
+    {
+        get => _bottomBorderSpace;
+        set => _bottomBorderSpace = DocxValueLimits.ClampBorderSpace(value);
+    }
     public int? LeftIndentTwips { get; set; }
     public int? RightIndentTwips { get; set; }
     public int? FirstLineIndentTwips { get; set; }
@@ -50,9 +94,39 @@
     public string? Language { get; set; }
     public string? UnderlineStyle { get; set; }
     public string? HighlightColor { get; set; }
-    public int? CharacterSpacing { get; set; }
-    public int? Kerning { get; set; }
-    public int? FontSizeHalfPoints { get; set; }
+
+    private int? _characterSpacing;
+    private int? _kerning;
+    private int? _fontSizeHalfPoints;
+
+    /// <summary>
+    /// Extra space between characters in twips, -31680 to 31680.
+    /// </summary>
+    public int? CharacterSpacing
+    {
+        get => _characterSpacing;
+        set => _characterSpacing = DocxValueLimits.Clamp(
+            value, -DocxValueLimits.MaxCharacterSpacing, DocxValueLimits.MaxCharacterSpacing);
+    }
+
+    /// <summary>
+    /// The smallest font size that is kerned, in half-points up to 3276; 0 turns kerning off.
+    /// </summary>
+    public int? Kerning
+    {
+        get => _kerning;
+        set => _kerning = DocxValueLimits.Clamp(value, 0, DocxValueLimits.MaxFontSizeHalfPoints);
+    }
+
+    /// <summary>
+    /// The font size in half-points, 2 to 3276.
+    /// </summary>
+    public int? FontSizeHalfPoints
+    {
+        get => _fontSizeHalfPoints;
+        set => _fontSizeHalfPoints = DocxValueLimits.Clamp(
+            value, DocxValueLimits.MinFontSizeHalfPoints, DocxValueLimits.MaxFontSizeHalfPoints);
+    }
 }
 
 /// <summary>
@@ -137,3 +211,22 @@
     public string? PreferredWidthUnitType { get; set; }
     public string? VerticalAlignment { get; set; }
 }
+
+/// <summary>
+/// The ranges Word accepts for paragraph and run settings. Null means "not set" and stays null.
+/// </summary>
+internal static class DocxValueLimits
+{
+    public const int MaxNumberingLevel = 8;
+    public const int MaxOutlineLevel = 9;
+    public const uint MaxBorderSpace = 31;
+    public const int MaxCharacterSpacing = 31680;
+    public const int MinFontSizeHalfPoints = 2;
+    public const int MaxFontSizeHalfPoints = 3276;
+
+    public static int? Clamp(int? value, int min, int max) =>
+        value is { } number ? Math.Clamp(number, min, max) : null;
+
+    public static uint? ClampBorderSpace(uint? value) =>
+        value > MaxBorderSpace ? MaxBorderSpace : value;
+}
